Several rule tests fail in ways that do not say what went wrong. A missing sprite, button transform, inventory asset or card-key entry gives a bare NullReferenceException. A combined flag check gives only "Assert.True() Failure". If one of the silent sounds prints, the failure does not say which call printed it. When a flag add or remove does not take effect, the test fails later on a view or main-flag comparison that points at the wrong cause. Each test should fail on the first broken premise, with a message naming the object, flag or sound involved.

These tests pin down core rules: which view a flag set selects, how diff images layer, how action-point buttons shrink, how the main flag is chosen, which sounds are silent and how items are looked up. They are the first thing to break when game data or a prefab changes. When they break, the message should lead straight to the cause. Today several of them do not.

The clearest case is the last line of the first test. Assert.True(Game.HasFlag(GameFlag.NONE) && Game.HasFlag(LocalFlag.NONE)) folds two separate rules into one boolean. If LocalFlag.NONE stopped counting as held, xUnit would report only that the condition was false, and I would have to work out which half failed. I want two Assert.True calls, each with its own message. The same test also rests on unchecked premises. It assumes the two saved flags are held after "tap ContinueButton". It assumes each RemoveFlag really drops its flag. If loading the save failed, the first failure would be Assert.Equal("west_door_open", ViewName) reporting some other view name. That reads like a view-selection bug when the flags were never there. So I check both flags right after continuing, and after each RemoveFlag I assert that the flag is gone, with messages that name the flag.

The second test compares a tuple built from Game.MainViewImage.sprite.name and Game.DiffImage.sprite.name. If a view leaves an image without a sprite, reading .name throws a NullReferenceException. The stack trace does not say which image it was. I add a small private helper that takes a Sprite and a label, asserts the sprite is not null with a message such as "DiffImage has no sprite", and returns its name. Both tuple comparisons go through it. The tuples and expected values stay the same. For example, after "tap ActionPoint3" with a sprite-less diff image, the test now fails with "DiffImage has no sprite" instead of a null dereference. When both sprites exist, it still compares ("east", "east_panel_empty") exactly as before. I use sprite != null rather than a plain reference check on purpose. That is Unity's overloaded equality, so a destroyed sprite also counts as missing.

The third test maps every AP button through GetComponent<RectTransform>().sizeDelta.x inside a lazy Select. A button without a RectTransform would throw inside the enumeration when Assert.Equal walks the sequence, and the button would not be named. Before the widths comparison, I assert with Assert.All that each button has a RectTransform, putting the button's name in the message. The expected width sequence of 160, 160 and four zeros stays as it is.

In the main-flag test, the interesting claim is that adding two flags at once sets CurrentMainFlag to NONE. That assertion would also pass if AddFlag with a combined value added nothing at all. FindNextMainGameFlag would then give some flag other than LightShadeInput, and the message would not point at AddFlag. So after the combined add, I assert that HangerInputCleared and BedroomDoorUnlocked are each held. After adding LightShadeInput alone, I assert that it is held before checking that it became the main flag. This sharpens the test and loosens nothing. I call HasFlag once per flag rather than on the combined value, so the check does not depend on how HasFlag treats several bits together.

The sound test plays NONE, Clock and Success, then compares the whole trimmed output to "sound: Success". That comparison proves the rule but gives a poor message. If Clock started printing, the actual value would hold two lines, and the reader would have to work out which call was not silent. I read play.Said() after each silent call and assert that the output is null or whitespace. The message names the SoundID and shows what was printed. The final comparison for Success stays the same. Trimmed whitespace was already ignored, so whitespace-only output still passes, and the rule is checked just as strictly as before. I keep the existing comment and add a sentence saying why each sound is checked on its own, so the comment stays true.

The last test has two silent hazards. The (ItemInventory) cast on Resources.Load gives null when the asset is missing, and the next line then throws a NullReferenceException. If the asset exists but has another type, the cast throws an InvalidCastException that does not mention the path. Switching to "as ItemInventory" turns both cases into null. An assertion right after it then reports that no ItemInventory was found at "EscapeGames/ItemInventory". Likewise, items.ItemFromID(ItemID.CARDKEY).ItemName dereferences the result directly. If CARDKEY were missing from the inventory, the failure would be a NullReferenceException rather than a statement that the card key is not listed. I store the result in a local, assert it is not null with that message, and then compare ItemName to "Card key" as before.

I considered xUnit's Assert.NotNull. It takes no message, and the whole point here is a message that names the object. For the Unity objects, I also want the overloaded != null rather than a plain reference check. So Assert.True with a message is the consistent choice, and it matches the call form the file already uses. I did not give messages to the Assert.Equal calls. xUnit already prints expected and actual for them, and the view names and flag values it shows are clear on their own.

Nothing outside this class relies on these tests. The new helper is private and static in RuleTests and uses only Sprite from UnityEngine, which the file already imports. Every existing expectation keeps its value and order. The only differences are extra checks of premises the tests already assumed, and clearer messages when a failure happens.

@@ -15,12 +15,17 @@
     {
         using var play = new Play("first_play=1", Flags(GameFlag.AllOwlReturned | GameFlag.BedroomDoorUnlocked));
         play.Do("tap ContinueButton", "tap LeftButton");
+        Assert.True(Game.HasFlag(GameFlag.AllOwlReturned), "the saved flag AllOwlReturned was not loaded");
+        Assert.True(Game.HasFlag(GameFlag.BedroomDoorUnlocked), "the saved flag BedroomDoorUnlocked was not loaded");
         Assert.Equal("west_door_open", ViewName);
         Game.RemoveFlag(GameFlag.BedroomDoorUnlocked);
+        Assert.False(Game.HasFlag(GameFlag.BedroomDoorUnlocked), "RemoveFlag(BedroomDoorUnlocked) left the flag held");
         Assert.Equal("west_door_owls_back", ViewName);
         Game.RemoveFlag(GameFlag.AllOwlReturned);
+        Assert.False(Game.HasFlag(GameFlag.AllOwlReturned), "RemoveFlag(AllOwlReturned) left the flag held");
         Assert.Equal("west_door_locked", ViewName);
-        Assert.True(Game.HasFlag(GameFlag.NONE) && Game.HasFlag(LocalFlag.NONE));
+        Assert.True(Game.HasFlag(GameFlag.NONE), "GameFlag.NONE is not counted as held");
+        Assert.True(Game.HasFlag(LocalFlag.NONE), "LocalFlag.NONE is not counted as held");
     }
 
     /// <summary>
@@ -31,9 +36,11 @@
     {
         using var play = new Play("first_play=1", Flags(GameFlag.FourDigitInputCleared));
         play.Do("tap ContinueButton", "tap RightButton");
-        Assert.Equal(("east", "east_panel_remote"), (Game.MainViewImage.sprite.name, Game.DiffImage.sprite.name));
+        Assert.Equal(("east", "east_panel_remote"),
+            (NameOf(Game.MainViewImage.sprite, "MainViewImage"), NameOf(Game.DiffImage.sprite, "DiffImage")));
         play.Do("tap ActionPoint3");
-        Assert.Equal(("east", "east_panel_empty"), (Game.MainViewImage.sprite.name, Game.DiffImage.sprite.name));
+        Assert.Equal(("east", "east_panel_empty"),
+            (NameOf(Game.MainViewImage.sprite, "MainViewImage"), NameOf(Game.DiffImage.sprite, "DiffImage")));
     }
 
     [Fact]
@@ -44,6 +51,8 @@
         using var play = new Play("first_play=1", Local(LocalFlag.SinkWaterFlowing));
         play.Do("tap ContinueButton");
         Assert.Equal(Room.Fov("North").Views[0].ActionPoints, Game.CurrentView.ActionPoints);
+        Assert.All(Game.APButtons, button =>
+            Assert.True(button.GetComponent<RectTransform>() != null, $"AP button {button.name} has no RectTransform"));
         var widths = Game.APButtons.Select(button => button.GetComponent<RectTransform>().sizeDelta.x);
         // Of the six buttons, only the two in use keep a width of 160. The other four shrink to a
         // width of 0.
@@ -59,9 +68,12 @@
         // Adding two flags at once sets no main flag. The next main flag is then the first one not
         // held.
         Game.AddFlag(GameFlag.HangerInputCleared | GameFlag.BedroomDoorUnlocked);
+        Assert.True(Game.HasFlag(GameFlag.HangerInputCleared), "adding two flags at once did not add HangerInputCleared");
+        Assert.True(Game.HasFlag(GameFlag.BedroomDoorUnlocked), "adding two flags at once did not add BedroomDoorUnlocked");
         Assert.Equal(GameFlag.NONE, Game.CurrentMainFlag);
         Assert.Equal(GameFlag.LightShadeInput, Game.FindNextMainGameFlag());
         Game.AddFlag(GameFlag.LightShadeInput);
+        Assert.True(Game.HasFlag(GameFlag.LightShadeInput), "AddFlag(LightShadeInput) did not add the flag");
         Assert.Equal(GameFlag.LightShadeInput, Game.CurrentMainFlag);
     }
 
@@ -71,9 +83,14 @@
         using var play = new Play();
         play.Do("tap NewGameButton");
         play.Said();
-        // NONE and Clock must play nothing, so only Success is printed.
+        // NONE and Clock must play nothing, so only Success is printed. Each sound is checked on its
+        // own so that a failure names the sound that printed.
         SoundManager.Instance.PlaySound(SoundID.NONE);
+        var said = play.Said();
+        Assert.True(string.IsNullOrWhiteSpace(said), $"PlaySound(SoundID.NONE) printed \"{said}\"");
         SoundManager.Instance.PlaySound(SoundID.Clock);
+        said = play.Said();
+        Assert.True(string.IsNullOrWhiteSpace(said), $"PlaySound(SoundID.Clock) printed \"{said}\"");
         SoundManager.Instance.PlaySound(SoundID.Success);
         Assert.Equal("sound: Success", play.Said().Trim());
     }
@@ -82,10 +99,22 @@
     public void ItemFromIdOfNoneOrAnUnlistedIdIsNull()
     {
         using var play = new Play();
-        var items = (ItemInventory)Resources.Load("EscapeGames/ItemInventory");
+        var items = Resources.Load("EscapeGames/ItemInventory") as ItemInventory;
+        Assert.True(items != null, "no ItemInventory was found at EscapeGames/ItemInventory");
         Assert.Null(items.ItemFromID(ItemID.NONE));
         // Kettle is not listed in the inventory, so looking it up gives null.
         Assert.Null(items.ItemFromID(ItemID.Kettle));
-        Assert.Equal("Card key", items.ItemFromID(ItemID.CARDKEY).ItemName);
+        var cardKey = items.ItemFromID(ItemID.CARDKEY);
+        Assert.True(cardKey != null, "CARDKEY is not listed in the inventory");
+        Assert.Equal("Card key", cardKey.ItemName);
+    }
+
+    /// <summary>
+    /// Gives the name of a sprite, failing with the image's label when the image has no sprite.
+    /// </summary>
+    private static string NameOf(Sprite sprite, string image)
+    {
+        Assert.True(sprite != null, $"{image} has no sprite");
+        return sprite.name;
     }
 }
